While a role is dead, every re-entry into the dead state throws away the waiting replay of the death animation and starts the 0.1 s wait again. If re-entries keep arriving less than 0.1 s apart, the replay never runs until they stop, so whatever pose has overridden the death animation can stay on the body for as long as the burst lasts. The replay should happen within a bounded time, well under a second, however long the burst goes on. Short bursts should still give a single replay 0.1 s after the last re-entry, and a longer burst must still end with a replay after its last one. Leaving the state must cancel everything outstanding.

ReEnter currently works as a plain trailing delay. When rePlayDieDelayTimer is set, it is disposed, its Tick is cleared and the field goes to null, and then DelayInvoke starts a fresh 0.1 s wait. The comment above that call states the intent: rapid re-entries play the animation once, 0.1 s after the last one. That is sensible for two or three re-entries close together, because the Chinese remark on the field says the timer is there to stop the played action being overwritten by consecutive re-entries.

The weakness is that nothing limits how often the wait can restart. Each re-entry arriving inside the 0.1 s window pushes the replay back by another full window. As long as the spacing stays below that, the callback never gets to run. The death animation was requested on entry, but the replay exists for the case where something else has taken over the sprite since, and in a steady burst that is exactly when it is withheld.

Take re-entries every 40 ms from 0 to 400 ms, eleven in all. With the present lines each one from 40 ms onward disposes its predecessor, and the only replay comes at 500 ms. If the same rhythm carried on for ten seconds, the replay would come a little after ten seconds. The delay depends entirely on the burst, not on anything this state decides.

The simplest alternative is to ignore re-entries while a replay is pending, so the first one always wins. I don't want that, because it gives up the property the present code cares about: for a burst of three re-entries the replay would run 0.1 s after the first instead of the last, and a late one could overwrite it. Playing Die at once on every re-entry would also defeat the purpose of the delay. So I keep the trailing behaviour and only put a ceiling on how far it can be stretched.

For the ceiling I count postponements instead of measuring time. A postponement can only happen while a timer is pending, so each one arrives within 0.1 s of the previous start. With at most five of them, the replay falls due less than 0.6 s after the first re-entry, ignoring frame granularity. That gives a time bound without reading a clock, and it stays in step with whatever time source DelayInvoke uses, which I would otherwise have to match.

Once the limit is reached, a further re-entry leaves the pending timer alone. Simply dropping it would leave a gap, though: the pending replay might run only a few milliseconds after that re-entry, which is the situation the 0.1 s wait is meant to avoid. So I remember that at least one re-entry came in too late to postpone, and when the timer fires the callback plays Die and then calls ReEnter once more. The field is already null and the count already zero at that point, so this starts an ordinary new wait.

With the new lines, the 40 ms example goes like this. The postponements at 40, 80, 120, 160 and 200 ms use up the five, leaving the replay due at 300 ms. The re-entries at 240 and 280 ms only mark that another replay is wanted. At 300 ms Die plays and a follow-up wait begins; the re-entries at 320, 360 and 400 ms postpone that one, and it runs at 500 ms. The body therefore gets a replay at 300 ms as well as the one at 500 ms that it gets today.

Short bursts are unchanged. Re-entries at 0, 40 and 80 ms give one replay at 180 ms both before and after, since only two postponements are used. In fact any burst of up to six re-entries behaves exactly as now. The difference begins with the seventh inside one unbroken wait; for example, a burst that stops at 280 ms now replays at 300 and again at 400 ms, where today it replays once at 380 ms. I accept that extra replay, because a bounded wait necessarily means playing in the middle of a long burst.

OnExit has to clear more than the timer. Today it disposes a pending replay so that Die cannot play after the role has left, and that must still hold. The count and the mark also have to go back to their initial values there; otherwise a role that revives and dies again would start its next death with part of its allowance spent, or with an unwanted follow-up owed to the previous one. The callback itself resets the count, and clears the mark before calling ReEnter, so it cannot keep rescheduling itself.

This touches the timer teardown in both ReEnter and OnExit and the Die playback in both OnEnter and the callback, so I give each of those a single private method. The teardown keeps its order of Dispose, then Tick, then the field, and the playback keeps the same prefix lookup and WrapMode.ClampForever. The class header and the comment in ReEnter both describe unlimited replacement, so they need to say what happens now.

Outside this class little should notice. RoleActionController constructs the state with itself as the only argument, and the generated binding reads and writes RoleDeadSounds; neither is affected. I leave rePlayDieDelayTimer public with its present type, because other code may probably reach it. The new members are private.

A test should drive ReEnter with a controllable delay and record the AnimationPlay calls. I would pin the three-re-entry case at a single replay, the eleven-re-entry case at two, and the burst ending at 280 ms at two with the second after the last re-entry. Another case should leave the state after the limit is reached and check that nothing plays afterwards, then enter again and confirm that the full five postponements are available.

@@ -1,9 +1,10 @@
 /*
  * Plays the death animation on entry and, for the leader, a death sound chosen by occupation and
  * sex. Update then waits until the sprite's VLife is positive and returns the role to
- * GroundSubState. Re-entering while dead replays the animation after a 0.1 s delay, and each
- * re-entry replaces any pending replay. CanChangeState refuses every target, so the revive check
- * in Update is this state's own way out.
+ * GroundSubState. Re-entering while dead replays the animation after a 0.1 s delay. A re-entry
+ * postpones a pending replay only a limited number of times; after that the replay runs, and one
+ * more follows it. CanChangeState refuses every target, so the revive check in Update is this
+ * state's own way out.
  */
 namespace AldaRix.GameCore
 {
@@ -30,6 +31,15 @@
 
         public DispatcherTimer rePlayDieDelayTimer; // 防止连续重进导致播放的动作被覆盖
 
+        /// <summary>
+        /// How often re-entries may restart the 0.1 s wait of one replay. Each restart comes within
+        /// 0.1 s of the previous one, so a replay is due less than 0.6 s after it was first asked for.
+        /// </summary>
+        private const int MaxRePlayDiePostpones = 5;
+
+        private int rePlayDiePostpones; // restarts used by the pending replay
+        private bool rePlayDieAgain; // a re-entry came after the last allowed restart
+
         public NewDeadState(RoleActionController controller)
             : base(controller, GActions.Death)
         {
@@ -41,26 +51,35 @@
         {
             if (rePlayDieDelayTimer != null)
             {
-                rePlayDieDelayTimer.Dispose();
-                rePlayDieDelayTimer.Tick = null;
-                rePlayDieDelayTimer = null;
+                if (rePlayDiePostpones >= MaxRePlayDiePostpones)
+                {
+                    // Let the pending replay run, and have it followed by one for this re-entry.
+                    rePlayDieAgain = true;
+                    return;
+                }
+
+                StopRePlayDieTimer();
+                rePlayDiePostpones++;
             }
 
-            // Disposing the earlier timer first means rapid re-entries play the animation once,
-            // 0.1 s after the last one.
+            // Stopping the earlier timer first means a short burst of re-entries plays the
+            // animation once, 0.1 s after the last one.
             rePlayDieDelayTimer = GameLogic.UIHelper.DelayInvoke(0.1f, (a, b) =>
             {
                 rePlayDieDelayTimer = null;
-                var action = "Die";
-                action = mSprite.GetPrefixAnimName(action);
-                mSprite.AnimationPlay(action, WrapMode.ClampForever);
+                rePlayDiePostpones = 0;
+                PlayDieAnimation();
+
+                if (rePlayDieAgain)
+                {
+                    rePlayDieAgain = false;
+                    ReEnter();
+                }
             });
         }
         public override void OnEnter(RoleBaseState prevState)
         {
-            var action = "Die";
-            action = mSprite.GetPrefixAnimName(action);
-            mSprite.AnimationPlay(action, WrapMode.ClampForever);
+            PlayDieAnimation();
 
             // 播放主角死亡音效
             if (mSprite.SpriteType == GSpriteTypes.Leader)
@@ -94,6 +113,25 @@
         public override void OnExit(RoleBaseState nextState)
         {
             // Cancels a pending replay so Die does not play after the role has left this state.
+            StopRePlayDieTimer();
+            rePlayDiePostpones = 0;
+            rePlayDieAgain = false;
+        }
+
+        public override bool CanChangeState(GActions targetAction)
+        {
+            return false;
+        }
+
+        private void PlayDieAnimation()
+        {
+            var action = "Die";
+            action = mSprite.GetPrefixAnimName(action);
+            mSprite.AnimationPlay(action, WrapMode.ClampForever);
+        }
+
+        private void StopRePlayDieTimer()
+        {
             if (rePlayDieDelayTimer != null)
             {
                 rePlayDieDelayTimer.Dispose();
@@ -101,10 +139,5 @@
                 rePlayDieDelayTimer = null;
             }
         }
-
-        public override bool CanChangeState(GActions targetAction)
-        {
-            return false;
-        }
     }
 }
